Once a character is created, its name is fixed. The only way to correct a typo or change the name is to delete the character, which loses its progress, victory count and save. Players should be able to rename an existing character and keep everything else about it. The new name must obey the same rules as at creation, and unknown characters must be refused.

Today a character's display name is written once, in CreateChar, to the .name field. GetName reads it back, and the menu shows that value for each key in the list. Nothing else ever writes .name. A player who mistypes a name can fix it only by calling DeleteChar. That removes the .save entry, the network percentages and .victoryCount, and clears the selection. Editing PlayerPrefs by hand from a caller would also work, but it would spread knowledge of the key layout outside this class, which exists to hide that layout.

The main design question is whether the character key should change too, since it is built as the name, a space and the timestamp. I want it to stay fixed. Every field, the .charlist entry, the .charkey selection and the .save entry are stored under it. Moving all of them would mean copying each suffix, rewriting the list and fixing the selection. Any field added later would quietly be left behind. Callers already treat the key as an opaque handle and ask GetName for the label, so a rename that updates only .name is enough. I'll note in a comment that the key keeps the name given at creation.

The naming rule is currently an inline condition in CreateChar that refuses names containing '.' or ';'. Strictly speaking, only the key needs that rule, and a rename never touches the key. Still, having two rules for what counts as a valid name would be confusing. I'll move the condition into a small private helper that both CreateChar and the rename use, and move the explanation there with it. CreateChar behaves exactly as before: the same names are refused, empty names are still accepted, and a null name still throws on Contains as it does now. The rename returns a bool so the menu can tell the player when a name is rejected. CreateChar stays void and keeps skipping silently.

The rename must also refuse a key for which CharkeyExists is false. Otherwise GetName would start returning a name for a character that has no creation time and no .charlist entry. That would be a stray field that DeleteChar would probably never be asked to clean up.

Take a key "Ann 2024/01/05 10:30". Today GetName on it returns "Ann" forever. After renaming to "Bea", GetName returns "Bea", while the key, GetCreationDate, GetLast, the percentages and the .save entry are unchanged. Charlist still returns the same key. A rename to "B.a" or "B;a" returns false and leaves .name as "Ann". A rename on a key that was never created returns false and writes nothing. Tests should pin down exactly these cases: the successful rename with every other field unchanged, both refused characters, and the unknown key. They should also check that CreateChar still refuses "A.b" and still creates "Ann".

@@ -20,11 +20,17 @@
         return PlayerPrefs.HasKey(k);
     }
 
+    private bool IsValidName(string charname)
+    {
+        // Names containing ';' or '.' are refused, since ';' separates .charlist entries and '.'
+        // begins every field suffix. Renaming applies the same rule so all names follow it.
+        return !charname.Contains(".") && !charname.Contains(";");
+    }
+
     public virtual void CreateChar(string charname, int prof, Color color)
     {
-        // Names containing ';' or '.' are silently refused, since ';' separates .charlist entries
-        // and '.' begins every field suffix.
-        if (!charname.Contains(".") && !charname.Contains(";"))
+        // Names refused by IsValidName are silently skipped.
+        if (IsValidName(charname))
         {
             string timestamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
             // Timestamps have minute precision, so a second character with the same name created
@@ -111,6 +117,16 @@
         return PlayerPrefs.GetString(RuntimeServices.op_Addition(k, ".name"));
     }
 
+    public virtual bool RenameChar(string k, string charname)
+    {
+        // The character key keeps the name given at creation, since .charlist, .charkey and every
+        // field are stored under it; only the .name shown to the player changes.
+        if (!CharkeyExists(k) || !IsValidName(charname))
+            return false;
+        PlayerPrefs.SetString(RuntimeServices.op_Addition(k, ".name"), charname);
+        return true;
+    }
+
     public virtual int GetProf(string k)
     {
         return PlayerPrefs.GetInt(RuntimeServices.op_Addition(k, ".prof"));
